Restoring a toolbar item from view state misreads a stored marker that is not in the table of known item types. A number with no entry, or a marker with no number, crashes with an index error. A longer number is cut to its first digit and quietly restores an item of the wrong type. An unknown type name, by contrast, simply yields null. Any marker that cannot be matched in full should also yield null, so state saved by another release of the control is never taken for something else. Strings stored today must restore exactly as before.

The string form of an item type comes in two shapes: a marker character followed by a table number for the six known types, and a shortened assembly-qualified name for everything else. The public Expand looks at the first character to tell them apart. For the marker shape it takes the single character at position 1, subtracts '0', and passes the result to Expand(int), which uses it directly as an index into locals. Nothing on that path checks that the character is a digit, that it is the last one, or that the table has such an entry.

For what the table holds today this works. "↺5" gives '5' minus '0', which is 5, and the entry there is TBarButton. The weakness shows as soon as the string comes from somewhere with a different table. View state travels to the browser and back, so it can be written by one release of the control and read by another, for instance while servers are being upgraded one after the other. A release with a seventh known type would write "↺6", and the present lines turn that into locals[6] on an array of six entries, which throws IndexOutOfRangeException.

The longer form is worse because it does not fail at all. Given "↺31", the present code reads only the '3', gets 3, and hands back TBCustom. The caller then holds a live object of the wrong class. Both kinds of caller cast the result to IStateManager, and the saved state beside it is probably loaded into that object next, so any error would surface far from its cause. A bare "↺" fails differently again, since there is no character at position 1 to read.

The other branch already has a rule for something it cannot resolve: Type.GetType returns null for an unknown name, and since the construction step runs only when ty is not null, the method returns null. I want the marker branch to follow the same rule. An unknown number and an unknown name mean the same thing to a caller, namely that this release does not have the type, and there is no good reason for one to be a crash and the other a null.

So I read everything after the marker as one number, in a small helper called ParseLocal. It uses int.TryParse with NumberStyles.None and the invariant culture, which means digits only: no sign, no spaces, no separators. Text that fails gives -1, a number no entry carries. An empty remainder fails the same way, so the bare marker needs no special case, because Substring(1) on a one-character string is simply empty. A number too large for an int also fails to parse and ends up at -1.

The second half is Expand(int). I could keep the direct index and put a bounds check in front of it, which would be shorter. But what gets stored is the entry's typeNo, and the direct index is right only as long as each typeNo equals its position. The comment on locals has to spell that out as a condition. Searching for the entry whose typeNo matches removes the condition and gives null for a missing number, including the -1, without a separate range test. With six entries the cost of the loop does not matter.

With the new lines "↺5" parses to 5, matches the last entry and still gives TBarButton. "↺6" parses to 6, matches nothing and gives null. "↺31" parses to 31 rather than 3 and also gives null. Foreign names take the same two steps as before, and the construction that follows is left alone. The stored strings do not change either, so view state already sitting in open pages reads back as it does now.

Throwing a descriptive exception for an unknown marker is the other option I weigh. It would be louder, but it would leave the two branches disagreeing, and callers would have to deal with both outcomes. Null is something they can already get from an unknown name. Whether each caller handles that null gracefully still has to be checked, but that question exists today and is not made worse by this.

Some things deliberately stay outside. An empty string still fails on vsToType[0], because it carries no marker and is neither of the two shapes. Leading zeros now read as ordinary numbers, so "↺03" means 3, where the present code would stop at the 0; a plain int never formats that way, so I do not expect to meet it. Three comments do need mending: the one at the top, the one on locals that describes direct indexing, and the one saying only one character is read.

A test should pin both sides. Each of the six known types should survive Collapse followed by Expand with its exact type, and the literal strings "↺0" to "↺5" should keep their meaning, since they are what saved pages contain. Then "↺6", "↺31", "↺" and "↺x" should each return null without throwing, next to an unknown type name that does the same. The "↺31" case matters most, because it is the one that today looks like a success.

@@ -4,10 +4,15 @@
  * number. Any other type collapses to its assembly-qualified name, with common substrings replaced
  * by single symbol characters from xlat. Expand reverses either form, loads the type, and builds
  * it through its public parameterless constructor.
+ *
+ * View state may have been written by another release with a different table of known types. A
+ * marker whose number is missing, malformed or not in the table therefore expands to null, just
+ * like a type name that cannot be loaded.
  */
 namespace Infragistics.WebUI.UltraWebToolbar
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Reflection;
 	using System.Runtime.Serialization;
@@ -47,8 +52,9 @@
 		}
 		
 		/// <summary>
-		/// Each typeNo equals the entry's position in the array, which Expand(int) relies on when
-		/// it indexes the array directly.
+		/// Each typeNo is the number that view state holds for its type, so a number once given
+		/// must stay with that type and must not be used twice. Entries are found by typeNo, not
+		/// by their position in the array.
 		/// </summary>
 		protected readonly LocalType[] locals =
 			new LocalType[]{
@@ -60,7 +66,38 @@
 				new LocalType( 5, typeof(Infragistics.WebUI.UltraWebToolbar.TBarButton)		)
 			};
 
-		protected Type Expand(int localType) { return locals[localType].typeRef; }
+		/// <summary>
+		/// Finds the known type that carries the given number. A number without an entry gives
+		/// null, so the public Expand treats it like a type name that cannot be loaded.
+		/// </summary>
+		protected Type Expand(int localType)
+		{
+			for (int i = 0, OKX = locals.Length; i < OKX; ++i)
+			{
+				if (locals[i].typeNo == localType)
+					return locals[i].typeRef;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the number that follows the marker character. Everything after the marker has to
+		/// be decimal digits; otherwise the result is -1, which no entry in locals carries.
+		/// </summary>
+		protected int ParseLocal(string markedType)
+		{
+			int typeNo;
+
+			// NumberStyles.None refuses signs, blanks and separators, and an empty remainder too.
+			if (int.TryParse(markedType.Substring(1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out typeNo))
+			{
+				return typeNo;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// The bool only tells this overload apart from the public Expand(string). Symbols are
@@ -123,16 +160,16 @@
 
 			if (vsToType[0] == '↺')
 			{
-				// Only the one character after the marker is read; for example, "↺3" gives 3 and
-				// thus TBCustom, which covers the table's numbers 0 to 5.
-				ty = Expand(vsToType[1]-'0');
+				// All the text after the marker is read as one number; for example, "↺3" gives 3
+				// and thus TBCustom, while "↺31" gives 31, which has no entry and leaves ty null.
+				ty = Expand(ParseLocal(vsToType));
 			}
 			else
 			{
 				string foreignName = Expand(vsToType, false);
 
-				// Type.GetType returns null for an unknown name, and the method then returns null
-				// instead of throwing.
+				// Type.GetType returns null for an unknown name. As with an unknown number above,
+				// the method then returns null instead of throwing.
 				ty = System.Type.GetType(foreignName);
 			}
 
